The window facts each check a window only in the first state it reaches. Nothing checks that the About form can be opened again once closed, or that an unknown airport code clears every label and not only the name. Nothing checks that a saved user profile reads back when reopened. On the MCP, nothing checks that a later simulator change reaches the display or that unchecking the command and overlay boxes undoes them. A window that keeps stale state would still pass. Each fact should also cover the second change or the undo.

Every fact in this class drives a window once and asserts on the state it reaches. That catches a window that never works. It misses a window that works the first time and then sticks, for example one that fills its fields once and ignores later values, or turns a flag on and never off. These windows stay open and are driven by ticks and text changes, so the second change is where stale state would show. I want each fact to carry on one step further, in the same style and with the same helpers it already uses.

The Help fact clicks About twice and asserts a single About form. That shows the window is not duplicated. It does not show that closing it leaves the menu usable. If the form keeps a reference to an instance that has been closed, a later click would do nothing. I close the single About form through Application.OpenForms, assert that none is left, click again and assert exactly one. This uses only Application.OpenForms.OfType<About>() and form.Run, which the fact already calls. The Close call on a shown modeless form should drop it from OpenForms straight away, so the empty check can come before the click.

The airport fact has a comment saying an unknown code "empties them", meaning the labels, but it only asserts that lblName is empty after "ZZZZ". Under the present lines, a form that cleared the name but left "33.942501" in lblLatitude and "18000" in lblTransitionAlt would pass. I loop over the six label names the fact already reads and assert each is "". With the new lines, the same stale latitude fails on lblLatitude. I then set the text back to "KLAX" and check lblName and lblMunicipality again. This shows the form recovers after an unknown code instead of staying blank. The comment stays true as written.

The user profile fact is the one that most needs a second pass. It checks that saving writes "gswarn=35", "bankanglewarn=0" and "add3=Clock=/bin/true", and that VirtualCoPilot.gswarnSpd becomes 35. It never opens the profile again. The dialog's first values, "25" for gswarn and "Addon 3" for add3, probably come from user.cfg. If so, reopening it after the save should show what was written. The addon line matters most: it is stored with two '=' signs, so reading it back has to split the name and path apart. The "0" written in place of "steep" is the other case worth pinning. I close the profile, run the menu handler again, take the new form from Ui.Open<UserProfile>() and read the boxes.

The box helper is a lambda over the local profile. C# closures capture the variable, not its value at that point. So assigning the reopened form to profile makes box search the new form, and no second helper is needed. I also assert that dialogs.Texts still holds only "Invalid Entry Detected". Reopening a saved profile should not raise a second warning about the 0 it now reads.

For the reopened profile the expected values follow from what the fact itself wrote. gswarn shows "35", bankanglewarn shows "0", add3 shows "Clock" and add3path shows "/bin/true". Under the present lines none of this is asserted. A reader that cut the addon line at its second '=' would show "Clock" with an empty path and still pass every current check. The new path assertion catches that.

The MCP fact sets four offsets, ticks the main form, opens the MCP, runs timerMCP_Tick and reads the four text boxes. The comment explains the two-stage path: offsets reach the main form on its Tick, and the MCP reads them on its own timer tick. After the first read, nothing changes in the simulator, so an MCP that copied values only when it opened would pass. I set 0x02BC to 300 * 128 and 0x3324 to 8000, tick the main form, run timerMCP_Tick and expect "300" and "8000". Under the present lines the boxes are never read a second time. Under the new lines a stale MCP still shows "250" and "12000" and fails. I leave heading and vertical speed alone here, since the first read already covers their scaling.

The last step of the MCP fact checks the three autopilot offsets and TopMost after the boxes are checked. It never checks the way back. I uncheck chkAPCmd and chkOverLay and set upDnHding to 90, then tick the main form. I expect 0x07BC to read 0 and chkAPCmd's back colour to be something other than green. I expect TopMost to be false and 0x07CC to read 16384, since 90/360 × 65536 is 16384, following the scaling the comment gives for 180. The heading is the one value here that is not a plain on/off. Checking a second value rules out a heading that is written once and then held.

I assert NotEqual against Color.Green, not a specific colour. The current lines only establish that the checked box is green. What colour an unchecked box takes is the form's own choice, and pinning it would test styling rather than behaviour. For TopMost, I assert after the tick. The comment only says the overlay box makes the MCP TopMost, not whether that happens on the checkbox change or on a tick. After the tick the value holds either way.

I considered splitting these into separate facts, for example a new fact just for unchecking the MCP. Each would need its own Sim, connected form, offset setup and MCP opening. That repeats most of an existing fact for a few assertions. Continuing inside the existing facts keeps the setup shared and reads as one story per window: open, change, change again or undo.

No existing check is loosened. The first-state assertions all stay as they are, and each new block only adds assertions after them. The header comment at the top of the class describes what the facts do, so I extend it with a sentence. It says each window is driven a second time to check that it follows a later change or undoes the first, rather than keeping the state it first showed.

Edge cases are mostly about ordering. Control changes reach offsets only on the next main-form tick, so every new offset assertion follows a form.Tick(). Offset changes reach the MCP only after both ticks, so the new display check runs form.Tick() and then mcp.Run("timerMCP_Tick"). In the profile fact, the first form is closed before the menu is run again. Otherwise Ui.Open<UserProfile>() might find two open profiles.

@@ -3,7 +3,9 @@
  * by name with Run, reads named controls with Get, and checks other open forms, written files,
  * simulator offsets and shown messages. A Dialogs scope gathers message texts in Texts for
  * comparison. Sim scopes each fact's setup, and facts that need a live connection use Ui.Connected
- * with Tick to pass values between simulator and forms.
+ * with Tick to pass values between simulator and forms. Each window is also driven a second time,
+ * to check that it follows a later change or undoes the first one instead of keeping the state it
+ * showed first.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
                 form.Run("aboutToolStripMenuItem1_Click");
                 form.Run("aboutToolStripMenuItem1_Click");
                 // Clicking About twice leaves one About form open.
+                Assert.Single(Application.OpenForms.OfType<About>());
+
+                // Once that About form is closed, the next click opens a fresh one.
+                Application.OpenForms.OfType<About>().Single().Close();
+                Assert.Empty(Application.OpenForms.OfType<About>());
+                form.Run("aboutToolStripMenuItem1_Click");
                 Assert.Single(Application.OpenForms.OfType<About>());
 
                 // The manual is handed to xdg-open; this one records what it was given.
@@ -68,7 +76,13 @@
                 Assert.Equal("Los Angeles", info.Get<Label>("lblMunicipality").Text);
 
                 info.Get<TextBox>("txtICAO").Text = "ZZZZ";
-                Assert.Equal("", info.Get<Label>("lblName").Text);
+                foreach (var label in new[] { "lblName", "lblLatitude", "lblLongitude", "lblElevation", "lblTransitionAlt", "lblMunicipality" })
+                    Assert.Equal("", info.Get<Label>(label).Text);
+
+                // Going back to a known code fills the labels again.
+                info.Get<TextBox>("txtICAO").Text = "KLAX";
+                Assert.Equal("Los Angeles International", info.Get<Label>("lblName").Text);
+                Assert.Equal("Los Angeles", info.Get<Label>("lblMunicipality").Text);
             }
         }
 
@@ -103,6 +117,18 @@
                 Assert.Contains("wxserver=", saved);
                 // gswarnSpd is 35 right after saving, so the saved file is applied at once.
                 Assert.Equal(35, VirtualCoPilot.gswarnSpd);
+
+                // Reopening the profile reads the saved file back: the 0 written in place of
+                // "steep", and the addon's name and path split apart again. box searches the
+                // reopened form, since it captures the profile variable. No new message is shown.
+                profile.Close();
+                form.Run("userProfileToolStripMenuItem_Click");
+                profile = Ui.Open<UserProfile>();
+                Assert.Equal("35", box("gswarn").Text);
+                Assert.Equal("0", box("bankanglewarn").Text);
+                Assert.Equal("Clock", box("add3").Text);
+                Assert.Equal("/bin/true", box("add3path").Text);
+                Assert.Equal(new[] { "Invalid Entry Detected" }, dialogs.Texts);
             }
         }
 
@@ -135,6 +161,15 @@
                 Assert.Equal("12000", mcp.Get<TextBox>("txtAcftAlt").Text);
                 Assert.Equal("197", mcp.Get<TextBox>("txtVSpd").Text);
 
+                // A later change in the simulator shows on the MCP after the next main-form tick
+                // and MCP timer tick.
+                sim.Set(0x02BC, 300 * 128);
+                sim.Set(0x3324, 8000);
+                form.Tick();
+                mcp.Run("timerMCP_Tick");
+                Assert.Equal("300", mcp.Get<TextBox>("txtIASpd").Text);
+                Assert.Equal("8000", mcp.Get<TextBox>("txtAcftAlt").Text);
+
                 mcp.Get<NumericUpDown>("upDnIAS").Value = 280;
                 mcp.Get<NumericUpDown>("upDnHding").Value = 180;
                 mcp.Get<CheckBox>("chkAPCmd").Checked = true;
@@ -148,6 +183,18 @@
                 Assert.Equal(1, sim.Int(0x07BC));
                 Assert.Equal(System.Drawing.Color.Green, mcp.Get<CheckBox>("chkAPCmd").BackColor);
                 Assert.True(mcp.TopMost);
+
+                // Unchecking both boxes undoes them on the next tick: the command offset goes back
+                // to 0, the box is no longer green and the MCP is no longer TopMost. A heading of
+                // 90 is written as 90/360 × 65536 = 16384.
+                mcp.Get<CheckBox>("chkAPCmd").Checked = false;
+                mcp.Get<CheckBox>("chkOverLay").Checked = false;
+                mcp.Get<NumericUpDown>("upDnHding").Value = 90;
+                form.Tick();
+                Assert.Equal(0, sim.Int(0x07BC));
+                Assert.Equal(16384, sim.Int(0x07CC));
+                Assert.NotEqual(System.Drawing.Color.Green, mcp.Get<CheckBox>("chkAPCmd").BackColor);
+                Assert.False(mcp.TopMost);
             }
         }
     }
